The diagnosis view re-reads every servo, gyro and stick value from the Axon adapter on every frame while a diagnosis panel is open. That puts a lot of load on the adapter for a screen a person only watches. Please make the refresh rate configurable per scene. The default must keep today's every-frame behaviour, and reopening a panel must still show fresh values at once.

Today `Update` adds `Time.deltaTime` to `timePassed` on every frame, but nothing ever reads that counter. While either "Diagnosis" or "3_Diagnosis" is shown, `UpdateDiagnosisValues` runs on every frame. Each run pins `BD32_ARRAY`, calls `axonAdapter.UpdateDiagnosisValues` and then writes the fourteen bindings. The adapter call probably reaches the device, so the poll rate is tied to the frame rate. The unused `timePassed` looks like the start of a throttle that was never finished.

I will add a public `refreshInterval` in seconds, with a tooltip so it shows up sensibly in the inspector. Both scene entries attach `DiagnosisController`, so each scene can set its own value. I keep the existing `timePassed` counter rather than adding a coroutine or `InvokeRepeating`. `Update` already decides whether a panel is visible, and a coroutine would need starting and stopping around `Init` and `Terminate`. Doing the check inline keeps visibility and timing in one place.

The default of 0 must change nothing. Under the new condition, a non-positive interval never returns early, so every visible frame still refreshes. Anyone who never touches the field keeps today's behaviour. The counter now only advances while a panel is shown, and it resets to 0 after each refresh.

When no panel is shown, `timePassed` is set to `refreshInterval`. On the first visible frame the added delta then pushes it to at least the interval, so a reopened panel refreshes immediately instead of showing stale values for up to one interval. `Init` still calls `UpdateDiagnosisValues` directly and is not throttled. The value-changed handlers never go through `Update`, so writes from the sliders into the model stay immediate.

Take `refreshInterval` = 0.25 at 60 frames per second, with a delta of about 0.0167. The current lines refresh 60 times a second. The new lines refresh on the first visible frame and then again once about 0.25 seconds have built up, roughly every fifteenth frame, so about four times a second. With `refreshInterval` = 0 both versions refresh on every visible frame.

A test should pin down four things. A zero or negative interval refreshes every shown frame. A positive interval skips frames until the accumulated time reaches it. Hiding and then showing a panel triggers a refresh on the first visible frame. No refresh happens while neither panel name is shown.

@@ -15,6 +15,15 @@
 {
 
     private DiagnosisBindings bindings;
+
+    /// <summary>
+    /// Minimum time in seconds between two refreshes of the diagnosis values while a diagnosis
+    /// panel is shown. Zero or less refreshes every frame.
+    /// </summary>
+    [Tooltip("Seconds between diagnosis refreshes; 0 refreshes every frame.")]
+    public float refreshInterval = 0.0f;
+
+    // Time since the last refresh; only counts while a diagnosis panel is shown.
     private float timePassed = 0.0f;
 
     private string[] diagnosisSceneNames;
@@ -33,13 +42,24 @@
 
     public void Update()
     {
-        timePassed += Time.deltaTime;
         // Either panel being visible is enough; for example, if only "3_Diagnosis" is shown, the
         // second check still triggers a refresh.
         if (appController.IsPanelShown(diagnosisSceneNames[0]) || appController.IsPanelShown(diagnosisSceneNames[1]))
         {
+            timePassed += Time.deltaTime;
+            // With a positive interval, skip frames until it has elapsed since the last refresh.
+            if (refreshInterval > 0.0f && timePassed < refreshInterval)
+            {
+                return;
+            }
+            timePassed = 0.0f;
             UpdateDiagnosisValues();
 
+        }
+        else
+        {
+            // While hidden, keep the interval elapsed so the first shown frame refreshes at once.
+            timePassed = refreshInterval;
         }
     }
 
